When two units are multiplied or divided and no known unit fits, the result is often mislabelled or loses dimensions. Ampere times second has no name, and multiplying that result by kelvin gives plain kelvin. A number divided by a length comes back as a length. Volt per kelvin reads "(m²*kg)/(s³*A)*K", as if K stood above the line. Every such product or quotient with dimensions left should keep its exponents and carry a name that reads correctly. Names that are right today, known units and same-type powers like "m²" must stay unchanged, and results whose dimensions cancel may stay unnamed.

The multiplication operator computes the right exponent vector every time. What goes wrong is the fallback after UnitManager.Find gives nothing typed. For two different Typ values it either hands back one operand or returns the raw vector without a Name. Ampere times second is the simplest case: the vector is Time 1 and Amperage 1, and as long as Find has no typed unit for that, which is probably so, the result is a unit with null as its Name.

That null matters beyond looks. I know that one caller trims unit.Name for a comparison and another puts value.Name into a text box. The second does so after checking Typ, so it probably never meets an untyped compound, but the first is something I would rather not feed a null. Division already spells such results out with SetNameByMatrix, so the product simply lacks a step its counterpart has.

The deeper cause is that UnitType.None carries two meanings. It marks a plain number, and it also marks a compound for which no type exists. The fallbacks test only Typ, so they treat ampere second as if it were the number 5. Multiply it by a temperature today and the branch for an untyped first operand returns u2, which is the temperature itself. The Time and Amperage exponents vanish without any sign.

Two untyped compounds multiplied together go wrong differently. Their Typ values are equal, so they enter the same-Typ branch, their Exponents are summed, and the name comes from whatever GetBaseUnit finds for None, plus a superscript. If a dimensionless unit with Factor 1 exists there, the product is labelled as the square of that unit, which has nothing to do with its vector.

So the distinction I need is between a number and a compound. I put it in one small private check, IsDimensionless, which asks for Typ None and seven zero exponents. A second one, HasCommonPower, says when counting powers makes sense: both operands share a real Typ, or both are plain numbers. Both operators then ask the same question, and they cannot drift apart on what an untyped operand means.

An alternative is to add a new UnitType value for compounds. I decide against it. Callers compare Typ with None to find out whether a unit is a known one, and a new value would pass those tests and send compounds into code meant for typed units. Keeping None and looking at the exponents leaves that contract alone.

With those checks the product fallback becomes short. A shared power behaves as it does now, so two lengths still give Typ Length, Exponent 2 and the base unit's name with "²". If exactly one operand is a plain number, the other operand itself comes back, which also holds now for a compound. Everything else is spelled out from its vector. Ampere times second becomes "(s*A)", and that times kelvin becomes "(s*A*K)" with all three exponents intact.

Division has its own fault with a number on top. The branch for an untyped u1 returns u2, so a number over a length is reported as a length, although u already holds Length -1. I drop that branch and let the case fall through to the naming step, which gives "1/m" with Typ None. This is a visible change for anything that relied on the wrong unit, and it is the one wanted. A number over a time probably never gets this far, because Find should recognise the frequency vector first.

The same-Typ branch of the quotient also leaves results unnamed when the Exponent is not positive. Length over squared length has Exponent -1 and Length -1, yet no Name. I spell that out as "1/m" too. Length over length keeps Exponent 0 and an all-zero vector; SetNameByBaseUnit does nothing for a value of 0, so its Name stays null as it is now. I do not invent a label for cancelled dimensions, because a word there would be a separate decision about how numbers are displayed.

Naming more results would only spread an existing defect unless SetNameByBaseUnit is also put right. It splits Name at the slash, appends a factor and adds brackets only if the side does not already start with one. With volt per kelvin, the steps reach "(m²*kg)/(s³*A)" after the ampere. Adding the kelvin turns the right side into "(s³*A)*K", which starts with a bracket and is therefore left alone. The final text is "(m²*kg)/(s³*A)*K", and read from left to right that multiplies by K instead of dividing by it.

I remove the brackets from both sides right after the split and put them back once the new factor is in place. The same volt per kelvin input then holds "s³*A" before the last step and "s³*A*K" after it, so the name ends as "(m²*kg)/(s³*A*K)". Sides with one or two factors come out exactly as before, including the bracketed numerator without a denominator. I keep that form on purpose, since texts like that may already be displayed or compared somewhere. Building lists of factors and joining them at the end would be tidier, but it rewrites the whole routine to reach the same strings.

While in that routine I also correct the text for powers beyond 9. The format uses the signed value, so a Time of -10 is written as "1/s^-10", which states the sign twice and inverts the meaning. Using the absolute value gives "1/s^10", in line with the superscripts for smaller powers, where the sign is already expressed by the side of the slash. A positive power such as 10 on a length still gives "m^10".

One side effect deserves a mention. Compounds no longer pass through the power counting, so their Exponent stays at the constructor's 1 rather than becoming 2 for a product or 0 for a quotient. That number describes powers of a single Typ and says nothing useful about a mixed vector. Likewise, two compounds that cancel completely end up without a Name instead of with a borrowed one, the same as length over length.

Tests should pin the texts and vectors together: "(s*A)" for ampere times second, all three exponents after a further kelvin, "1/m" with Typ None for a number over a length, and "(m²*kg)/(s³*A*K)" for volt per kelvin. Beside those I want guards for what must not move: a number times a length returns the same length object, squared length keeps its Typ and name, and a two-factor quotient such as "m/kg" reads as it does now. The cases should use units for which Find has no typed match, otherwise they never reach these branches.

@@ -2,8 +2,9 @@
  * Describes a physical unit by the exponents of seven base dimensions, a quantity Typ, and a
  * linear Factor and OffSet that convert values to and from a base value. The symbol constructor
  * fills the exponents from a quantity symbol. The * and / operators add or subtract the exponent
- * vectors and ask UnitManager.Find for a matching known unit. Without a match they build an
- * exponent-tagged or untyped result, naming it through SetNameByMatrix and SetNameByBaseUnit. The
+ * vectors and ask UnitManager.Find for a matching known unit. Without a match they keep a Typ that
+ * both operands share and count its power, or build an untyped compound that SetNameByMatrix and
+ * SetNameByBaseUnit name from its exponents. The
  * + and - operators only check that both Typ values match, and ^ scales the exponents and returns
  * only what Find matches.
  */
@@ -430,14 +431,13 @@
 
             Unit unit = UnitManager.Find(u);
 
-            // A match typed None counts as no match. Two units of one Typ then keep that Typ with
-            // their Exponents summed, and take the name of the unit UnitManager.GetBaseUnit gives,
-            // if any, plus a superscript. With different Typ values, one dimensionless operand
-            // yields the other operand itself, and any other pair returns the raw exponents with
-            // Typ None and no Name.
+            // A match typed None counts as no match. Two units of one Typ, or two plain numbers,
+            // then keep that Typ with their Exponents summed, and take the name of the unit
+            // UnitManager.GetBaseUnit gives, if any, plus a superscript. Otherwise a plain number
+            // yields the other operand itself, even if that is an untyped compound.
             if (unit == null || unit.Typ == UnitType.None)
             {
-                if (u1.Typ == u2.Typ)
+                if (HasCommonPower(u1, u2))
                 {
                     u.Exponent = u1.Exponent + u2.Exponent;
                     u.Typ = u1.Typ;
@@ -448,8 +448,13 @@
                     }
                     return u;
                 }
-                else if (u1.Typ == UnitType.None && u2.Typ != UnitType.None) return u2;
-                else if (u1.Typ != UnitType.None && u2.Typ == UnitType.None) return u1;
+                else if (u1.IsDimensionless()) return u2;
+                else if (u2.IsDimensionless()) return u1;
+
+                // Any other pair keeps the summed exponents with Typ None and gets a name spelled
+                // out from them, for example "(s*A)" for Amperage times Time. If all exponents
+                // cancel, there is nothing to spell and Name stays null.
+                u.SetNameByMatrix();
                 return u;
             }
             else
@@ -475,10 +480,10 @@
             Unit unit = UnitManager.Find(u);
             if (unit == null || unit.Typ == UnitType.None)
             {
-                // For one Typ the Exponents subtract, and only a positive result stays typed and
-                // named; Length over Length with no typed match from Find ends with Exponent 0 and
-                // Typ None.
-                if (u1.Typ == u2.Typ)
+                // For one Typ, or two plain numbers, the Exponents subtract, and only a positive
+                // result stays typed; Length over Length with no typed match from Find ends with
+                // Exponent 0, Typ None and no Name.
+                if (HasCommonPower(u1, u2))
                 {
                     u.Exponent = u1.Exponent - u2.Exponent;
                     if (u.Exponent > 0) 
@@ -490,16 +495,18 @@
                             u.Name = bUnit.Name + u.GetExponentCharacter();
                         }
                     }
+                    else
+                    {
+                        // Length over squared Length is no longer a Length and is spelled "1/m".
+                        u.SetNameByMatrix();
+                    }
                     return u;
-                }
-                else if (u1.Typ == UnitType.None)
-                {
-                    return u2;
                 }
                 else
                 {
-                    // Units of different types with no known match get a name spelled out from the
-                    // exponents, for example "m/kg" for Length 1 and Mass -1.
+                    // Units of different types and untyped compounds with no known match get a name
+                    // spelled out from the exponents, for example "m/kg" for Length 1 and Mass -1.
+                    // A plain number over a unit gives the reciprocal, such as "1/m".
                     u.SetNameByMatrix();
                     return u;
                 }
@@ -601,6 +608,28 @@
         }
 
         /// <summary>
+        /// True for a plain number, that is Typ None with all seven exponents 0. An untyped
+        /// compound such as "m/kg" has Typ None as well, but still carries exponents.
+        /// </summary>
+        private bool IsDimensionless()
+        {
+            return Typ == UnitType.None
+                && Length == 0 && Time == 0 && Mass == 0 && Amperage == 0
+                && Candlepower == 0 && Temperature == 0 && Mole == 0;
+        }
+
+        /// <summary>
+        /// True when a product or quotient of both units is a power of one and the same unit, so
+        /// that their Exponents can be added or subtracted. Untyped compounds share Typ None
+        /// without sharing a unit and are therefore excluded.
+        /// </summary>
+        private static bool HasCommonPower(Unit u1, Unit u2)
+        {
+            if (u1.Typ != u2.Typ) return false;
+            return u1.Typ != UnitType.None || (u1.IsDimensionless() && u2.IsDimensionless());
+        }
+
+        /// <summary>
         /// Powers 0 to 9 use the table, so 2 gives "²"; powers of 10 and above are written as plain
         /// digits, such as "12".
         /// </summary>
@@ -634,15 +663,19 @@
             }
             else if (pos < 0) left = Name;
 
+            // Brackets set for earlier factors come off here and are set again below, so that they
+            // always enclose the whole side: "(s³*A)" plus K becomes "(s³*A*K)".
+            left = left.Trim('(', ')');
+            right = right.Trim('(', ')');
 
             if (value != 0)
             {
                 string sTmp;
 
                 // Power 1 adds the bare symbol, 2 to 9 add a superscript, and anything beyond 9
-                // adds '^' and the number.
+                // adds '^' and the number without its sign, which the side of '/' already shows.
                 if (Math.Abs(value) == 1) sTmp = variable;
-                else if (Math.Abs(value) > 9) sTmp = string.Format("{0}^{1}", variable, value);
+                else if (Math.Abs(value) > 9) sTmp = string.Format("{0}^{1}", variable, Math.Abs(value));
                 else sTmp = variable + exponentItems[(int)Math.Abs(value)];
 
                 if (value > 0)
@@ -656,13 +689,13 @@
 
                 // The leading '*' comes from joining onto an empty side.
                 if (left.StartsWith("*")) left = left.Remove(0, 1);
-                if (left.Contains("*") && !left.StartsWith("(")) left = "(" + left + ")";
+                if (left.Contains("*")) left = "(" + left + ")";
 
                 Name = left;
                 if (right != "")
                 {
                     if (right.StartsWith("*")) right = right.Remove(0, 1);
-                    if (right.Contains("*") && !right.StartsWith("(")) right = "(" + right + ")";
+                    if (right.Contains("*")) right = "(" + right + ")";
                     // An empty numerator is written as "1", so Time -1 on its own gives "1/s".
                     if (left == "") left = "1";
                     Name = left + "/" + right;
